UTCTime values may end in an offset from GMT, such as +0200, instead of Z. Decoding accepts such text today but never applies the offset: 991231235959+0200 comes out as 23:59:59, two hours late, and when the seconds are omitted part of the offset is read as seconds. Signing times and validity dates read this way are silently wrong. Decoded values should hold the equivalent GMT time, whether or not seconds are present, with day, month and year carried over as needed. A malformed offset should fail with a NumberFormatException. Text without an offset must decode exactly as before.

The class describes itself as a set of separate date fields converted through a calendar fixed to GMT, so everything downstream treats the fields as GMT. decodeContent fills them from fixed positions in the text and pays no attention to how the text ends. For a value ending in Z that is fine. For a value ending in a signed offset the digits are local time, and storing them unchanged gives a wrong instant with no sign that anything went amiss.

Take 991231235959+0200. The year becomes 1999, the month 12, the day 31, and the time 23:59:59, since the length of 17 is above 12 and the seconds are read from positions 10 and 11. The +0200 is never looked at. The moment meant is 21:59:59 GMT, so the stored value is two hours late.

The form without seconds is worse. 9912312359-1000 has length 15, which also passes the test for more than 12 characters, so the two characters at position 10 are taken as seconds. They are the text -1, which parses as minus one. The length test assumes that anything longer than 12 carries seconds, and an offset breaks that assumption. The correct reading is 23:59:00 local time, ten hours behind GMT, which is 09:59:00 on 1 January 2000.

This matters because the decoded value is used as an instant. The signing time attribute takes its Date straight from getTime, and validity dates in certificates and revocation lists use the same type. The DER profile for certificates demands Z, so offsets are probably rare there, but BER allows them, and a signing time from another toolkit is a likely place to meet one.

I have two ways to represent the result. One is to keep the local fields and remember the offset beside them, applying it whenever a Date is asked for. That leaves getHour and the other getters returning local time, and the encoder writing local digits followed by Z, unless each of them learns about the offset too. The other is to convert once, while decoding, so that the fields mean GMT as they do everywhere else. I choose the second, because the encoder and the getters then need no change at all.

To find the offset I only need to look in two places. A sign can stand right after the minutes, at position 10, or right after the seconds, at position 12. Checking those exact positions is stricter than searching the whole text for a plus or minus, and it also tells me whether seconds are present. When the sign is at position 10, second becomes 0 and nothing from the offset leaks into it. Naming the two positions as constants makes the connection with the length test clear.

For the arithmetic I let the calendar do the carrying. The offset becomes a signed number of minutes, which I subtract from the minute field, and getTime then builds a Date from fields that may be out of range. The calendar is a GregorianCalendar, which is lenient by default, so a minute of -61 or 659 rolls into the hours, days, months and years correctly. Doing the carry by hand would mean month lengths and leap years in this class, which already owns a calendar that knows them.

Reading the fields back needs some care with the year. setTime already copies a Date into the fields, but it reduces the year modulo 100, whereas decoding leaves four digits. If I called setTime after the shift, getYear would return 99 for a value with an offset and 1999 for the same value ending in Z. So I move the copying into a private method that keeps the full year, and setTime calls it and then applies the modulo. What setTime leaves in the fields is the same as now.

With that in place, 991231235959+0200 has its sign at position 12 and an offset of 120 minutes. The minute goes from 59 to -61, and reading the calendar back gives 1999, 12, 31 and 21:59:59. 9912312359-1000 has its sign at position 10 and an offset of -600, so the minute becomes 659 and the fields end up as 2000, 1, 1 and 09:59:00.

The century pivot has to come first, because it concerns the year as written. The text 4912312330-0100 is 2049 by that rule, and the shift then moves it to half past midnight on 1 January 2050. The stored year is 2050, and getTime gives the right instant. Encoding reduces the year modulo 100, so writing that value out and reading it again gives 1950. Two digits cannot express the moment in GMT, and I see no better answer within this type; a comment by the pivot records that the shift can cross it.

Malformed offsets need a decision. Today 991231235959+02 is accepted and its tail ignored. Once offsets carry meaning, ignoring a broken one would be the same silent error in another shape. I require a sign followed by exactly four digits, with at most 23 hours and 59 minutes, and otherwise throw NumberFormatException. Integer.parseInt raises that for bad digits in the other fields, so a handler for unreadable times should already expect it. I check the digits explicitly because parseInt accepts a sign of its own, which would let a second one through.

Text with no sign at either position follows the old path completely. 991231235959Z still gives 59 seconds and 9912312359Z still gives 0, and neither goes through the calendar shift. That also means odd field values in ordinary text are stored as they are now. Only values with an offset get normalised, +0000 included, so a day that does not exist rolls over there in the fields themselves.

There is one effect on writing. The original offset is not kept, so a decoded value encodes as GMT with Z. That is no new loss, since the offset is dropped today as well, but the digits written will now be the right ones. Anything that checks a signature by encoding a decoded structure again, rather than using the received bytes, already cannot reproduce such text; whether any code does that still has to be checked.

Tests should pin both example texts field by field, along with the Date from getTime. They should also cover a positive offset that moves back over a year boundary, such as 0001010030+0100 giving 1999, 12, 31 and 23:30:00, an offset with minutes such as +0530, and +0000 matching the Z form. Short, overlong, non-numeric and out-of-range offsets should each throw. Finally, the two Z forms should give their present fields, and getYear after setTime should still return two digits.

@@ -1,7 +1,9 @@
 /*
  * Represents a UTCTime value as separate year, month, day, hour, minute and second fields. It
  * converts them to and from the 13-character text form, and to and from java.util Date through a
- * calendar fixed to GMT. The year field holds two digits after setTime but a full four-digit year
+ * calendar fixed to GMT. Decoding also takes text that ends in an offset from GMT, such as +0200,
+ * in place of Z. The decoded fields then hold the equivalent GMT time and the offset itself is not
+ * kept. The year field holds two digits after setTime but a full four-digit year
  * after decodeContent. encodeContent reduces the year modulo 100 and getTime expands values below
  * 100, so both forms encode and convert alike.
  */
@@ -16,7 +18,9 @@
 	
 	/// <summary> Representa um valor de data/hora segundo a RFC 2459,
 	/// que naum soh eh UTC, mas numerico. Eh responsabilidade da
-	/// aplicacao garantir que o tempo esta em UTC.
+	/// aplicacao garantir que o tempo esta em UTC ao preencher os
+	/// campos. Na decodificacao, um deslocamento no fim do texto,
+	/// como +0200, eh convertido para UTC.
 	/// </summary>
 	
 	public partial class ASN1UTCTime:ASN1Object, ASN1Time
@@ -28,6 +32,14 @@
 		/// </summary>
 		private Calendar calendar;
 		private int year, month, day, hour, minute, second;
+		/// <summary>
+		/// Lengths of the text up to the minutes (yyMMddHHmm) and up to the seconds (yyMMddHHmmss).
+		/// The sign of an offset can stand only right after one of them.
+		/// </summary>
+		private const int MINUTES_END = 10;
+		private const int SECONDS_END = 12;
+		/// <summary> Length of an offset from GMT: a sign, two hour digits and two minute digits.</summary>
+		private const int OFFSET_LENGTH = 5;
 		public ASN1UTCTime():base(ASN1Constants.UTCTIME_TAG, false)
 		{
 			calendar = new GregorianCalendar(TimeZone.getTimeZone("GMT"), Locale.getDefault());
@@ -82,7 +94,9 @@
 		public override void  decodeContent(Decoder decoder, int length)
 		{
 			string text = decoder.decodePrintableStringContent(length);
-			// The two-digit year pivots at 50: 49 decodes as 2049 and 50 as 1950.
+			// The two-digit year pivots at 50: 49 decodes as 2049 and 50 as 1950. This goes by the
+			// year as written; an offset can still carry the date over the pivot afterwards, so
+			// 4912312330-0100 ends up in 2050.
 			year = Integer.parseInt(text.Substring(0, (2) - (0)));
 			// Sucks, but according to RFC 2459, this is the way we deal with it
 			if (year < 50)
@@ -93,21 +107,83 @@
 			day = Integer.parseInt(text.Substring(4, (6) - (4)));
 			hour = Integer.parseInt(text.Substring(6, (8) - (6)));
 			minute = Integer.parseInt(text.Substring(8, (10) - (8)));
+			int signIndex = findOffsetSign(text);
 			// Seconds are optional in the text: 9912312359Z has length 11, so second becomes 0,
-			// while 991231235959Z yields 59.
-			if (text.Length > 12)
+			// while 991231235959Z yields 59. 9912312359+0200 is longer than 12 but has no seconds
+			// either, because the offset starts where they would stand.
+			if (text.Length > SECONDS_END && signIndex != MINUTES_END)
 				second = Integer.parseInt(text.Substring(10, (12) - (10)));
 			else
 				second = 0;
+			// All local fields are known by now, so the shift can carry from minutes up to the year.
+			if (signIndex >= 0)
+				shiftToGmt(parseOffset(text, signIndex));
 			if (cat.isDebugEnabled())
 				cat.debug("decoded \"" + text + "\"" + " into year=" + year + ", month=" + month + ", day=" + day + ", hour=" + hour + ", minute=" + minute + " and second=" + second + " time:" + getTime());
 		}
 		
+		/// <summary>
+		/// Finds the sign that starts an offset from GMT, right after the minutes or right after the
+		/// seconds. Returns -1 if there is none, as in a text that ends in Z.
+		/// </summary>
+		private static int findOffsetSign(string text)
+		{
+			if (isSignAt(text, MINUTES_END))
+				return MINUTES_END;
+			if (isSignAt(text, SECONDS_END))
+				return SECONDS_END;
+			return -1;
+		}
+		
+		private static bool isSignAt(string text, int index)
+		{
+			return text.Length > index && (text[index] == '+' || text[index] == '-');
+		}
+		
+		/// <summary>
+		/// Reads the offset that starts at signIndex and returns it in minutes, so +0200 gives 120
+		/// and -0330 gives -210. The offset must end the text.
+		/// </summary>
+		private static int parseOffset(string text, int signIndex)
+		{
+			bool valid = text.Length == signIndex + OFFSET_LENGTH;
+			// parseInt would accept a second sign, so the digits are checked here.
+			for (int i = signIndex + 1; valid && i < text.Length; i++)
+				valid = text[i] >= '0' && text[i] <= '9';
+			if (!valid)
+				throw new NumberFormatException("malformed offset in UTCTime \"" + text + "\"");
+			int hours = Integer.parseInt(text.Substring(signIndex + 1, 2));
+			int minutes = Integer.parseInt(text.Substring(signIndex + 3, 2));
+			if (hours > 23 || minutes > 59)
+				throw new NumberFormatException("offset out of range in UTCTime \"" + text + "\"");
+			int offset = hours * 60 + minutes;
+			return text[signIndex] == '-' ? -offset : offset;
+		}
+		
+		/// <summary>
+		/// Turns the fields from local time into GMT, given the offset of that local time in minutes.
+		/// </summary>
+		private void  shiftToGmt(int offset)
+		{
+			// The minute may leave the range 0 to 59 here; the lenient calendar behind getTime
+			// carries the excess into the other fields.
+			minute -= offset;
+			readFields(getTime());
+		}
+		
 		public virtual void  setTime(Date d)
+		{
+			readFields(d);
+			year %= 100;
+		}
+		
+		/// <summary>
+		/// Sets all fields from the date, in GMT and with the full four-digit year.
+		/// </summary>
+		private void  readFields(Date d)
 		{
 			calendar.setTime(d);
 			year = calendar.get(Calendar.YEAR);
-			year %= 100;
 			// Calendar months count from JANUARY, so this shifts them to 1 through 12; getTime
 			// applies the reverse shift.
 			month = calendar.get(Calendar.MONTH) - Calendar.JANUARY + 1;
